Sprite animations do not play at the rate they are given. When a frame period elapses, update throws the leftover time away, and because it waits for the time to strictly exceed the rate it often needs one extra update. At 60 updates a second, a rate of 0.05 s per frame really plays at about 0.064 s per frame. A long update only ever advances one frame. Frame timing should follow elapsed time, whatever the update step: spare time carries over and a long step covers the frames it spans. Rate 0 and finishing keep working as today.

Today update adds dt to currentFrameTime and compares it with currentRate using a strict greater-than. When the test passes it sets currentFrameTime to 0.0f and moves one frame. The comment above that test already says leftover time is dropped. That is the root of the drift. Each frame lasts the first multiple of dt that strictly exceeds the rate, not the rate itself, so every animation runs slower than asked. How much slower depends on the frame rate of the game, not on the sprite.

Two examples show the size of the error. Take rate 0.125 and dt 0.125 on every update, which are exact in binary floating point. On the first update currentFrameTime is 0.125, which is not greater than 0.125, so nothing happens. On the second it is 0.25, one frame passes and the time goes back to zero. Each frame therefore lasts 0.25 s, twice the requested period. Now take rate 0.05 with dt about 0.016. The frame changes on the fourth update, at about 0.064 s, and the roughly 0.014 s beyond the rate is lost. The animation runs roughly a quarter too slow.

A long dt, from a hitch or a paused window, is just as wrong. Take rate 0.25, a loop of four frames, currentFrame 1 and a single dt of 2.5. Today the sprite moves one frame to 2 and forgets the remaining 2.25 s. The sprite should behave as if 2.5 s really passed.

The fix is to treat currentRate as a period and subtract it from currentFrameTime instead of zeroing the time. I use greater-or-equal in that loop. Once the remainder is kept, a strict test would still add one update of delay each time the accumulated time lands exactly on the rate. With the new code the first example steps on every update: 0.125 minus 0.125 is exactly 0, so frames last 0.125 s. In the second example the remainder of about 0.014 s carries into the next period, so frames average 0.05 s. In the third, the sprite ends on frame 3 with no time left over.

Subtracting in a loop fails for a rate of 0 or less, because the loop would never end. The present comment promises that a rate of 0 advances one frame on every update with a positive dt. So I keep that branch separate. When currentRate is not positive, if currentFrameTime is above zero the sprite resets the time as it does now, then moves one frame. Negative rates never reach here, because playAnimation ignores them, but the same branch covers them anyway.

A very large dt at a small rate would make the loop run once per elapsed period, which could mean hundreds of iterations after a stall. For a looping animation most of those steps do nothing visible, because a whole loop brings the sprite back to its starting frame. So I first drop whole loops from currentFrameTime with a float remainder against currentRate times the loop length. In the example above the loop time is 1.0 and 2.5 modulo 1.0 leaves 0.5. That is two steps, from frame 1 to frame 3, which is the same result as stepping ten times.

The shortcut is only safe when the wrapping rules really form a loop. I put that test in a small private helper that returns the loop length, or 0 when there is no clean loop. Moving forward, the wrap check fires on numAnimatedFrames when that is not negative, or on the row's frame count, whichever comes first. So the forward loop length is the smaller of the two, or the row count when numAnimatedFrames is -1. Moving backward, the wrap target is numAnimatedFrames - 1 or the row count - 1. That only forms a loop when numAnimatedFrames does not exceed the row count. Otherwise the forward check, which also runs during reverse play, throws the frame to 0, and I return 0 so nothing is skipped. The shortcut also requires currentFrame to lie within the loop, since playAnimation does not reset currentFrame when switching rows. It also requires no finish to be pending, because finishAnimation must see its wrap to stop.

The helper has to be safe in cases where the old update never touched the frame array at all. Old update only read numFramesForAnimation when a frame actually advanced. The new code asks for the loop length on every update. So the helper returns 0 when the array is null, as on a sprite built with the empty constructor, or when currentAnimation is past its end. Out-of-range rows still fail only when a frame really advances, just as they do now.

The per-frame logic itself, the forward wrap, the reverse wrap and the finish handling, moves unchanged into a private step method that update calls once per elapsed period. That includes the early return with currentFrame left at -1 after a reversed finish, which getCurrentFrameRectangle already treats as the top-left frame. The loop also checks isPlaying, so a finish that stops playback partway through a long dt does not keep stepping. Afterwards, a stopped sprite has currentFrameTime set to zero. Old code also left the time at zero after a finish, so a later playAnimation starts a full period fresh.

Two smaller places change with this. First, restartAnimation now also clears currentFrameTime. With carry-over, a restart could otherwise be followed almost at once by a step into frame 1, and "restart" should show frame 0 for a full period. Player calls restartAnimation and then stopAnimation. That pairing still leaves frame 0 showing with no time pending, which is what it shows today. Second, playAnimation caps any carried time at the new rate. LeverEntity and Player pass their own rates, and if a caller switches to a faster rate, the time saved up under the old slow rate could otherwise burst through several frames on the next update. Old code kept that time below the old rate and then advanced a single frame. Capping at the new rate keeps that to one frame too. I do not reset the time there, because playAnimation may be called repeatedly with the same arguments, and a reset would stall the animation.

I considered the smaller fix of only switching to greater-or-equal and keeping the reset. That removes the double-length frames when dt divides the rate evenly. It still loses the remainder in the common case where it does not, as in the 0.016 example. Scaling the frame count by dt divided by rate in one step would skip the loop. But it would bypass the finish and reverse wrap rules that the step logic encodes, and those rules are where the behavior really lives. Stepping through the existing rules keeps all of that intact, and the whole-loop skip removes the cost.

Callers see the following changes. Frames now change on time rather than late. A long dt can move several frames, or stop a pending finish within a single update. restartAnimation resets the frame timer as well as the frame. Nothing public is renamed, and getCurrentFrameRectangle, setFrameDimensions, the constructors and the texture cache are untouched. I also update the header comment and the currentFrameTime field comment, which both describe the timing.

A test should pin down the following cases. With rate 0.125 and dt 0.125, a sprite advances one frame per update. With rate 0.25 on a four-frame forward loop starting at frame 1, a single update of 2.5 lands on frame 3. A rate of 0 still moves exactly one frame per positive dt and none for a dt of 0. A pending finish on a forward loop stops on the wrap to 0 even when one dt spans many periods. A reversed finish still leaves currentFrame at -1. A reversed sprite with numAnimatedFrames larger than its row count steps normally and does not hang.

@@ -2,8 +2,10 @@
  * Treats one texture as a sheet of equal-size frames, with one animation per row and one frame per
  * column, and steps through a row's frames over time. Textures are cached in a static dictionary
  * keyed by content path, so sprites sharing a path share one Texture2D. playAnimation picks the
- * row, rate and frame limit, update advances currentFrame, and getCurrentFrameRectangle turns the
- * current row and frame into the source rectangle the caller draws.
+ * row, rate and frame limit, update advances currentFrame once per elapsed frame period and
+ * carries leftover time to the next update, so the frame rate does not depend on dt, and
+ * getCurrentFrameRectangle turns the current row and frame into the source rectangle the caller
+ * draws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         /// </summary>
         protected int[] numFramesForAnimation;
         protected float currentRate; // (seconds per frame)
-        protected float currentFrameTime; // seconds
+        protected float currentFrameTime; // seconds accumulated toward the next frame, carried over
         protected bool isPlaying;
 
         /// <summary>
@@ -163,6 +165,9 @@
             isPlaying = true;
             currentAnimation = animation;
             currentRate = rate;
+            // Time saved up under a slower rate must not burst through several frames at once.
+            if (currentFrameTime > rate)
+                currentFrameTime = rate;
             this.numAnimatedFrames = numAnimatedFrames;
         }
 
@@ -207,6 +212,7 @@
         public void restartAnimation()
         {
             currentFrame = 0;
+            currentFrameTime = 0.0f;
         }
 
         public virtual void update(float dt)
@@ -215,39 +221,92 @@
                 return;
 
             currentFrameTime += dt;
-            // Time builds up until it exceeds the rate and is then reset to 0, so leftover time is
-            // dropped; a rate of 0 advances one frame on every update with a positive dt.
-            if (currentFrameTime > currentRate) // update
-            {
+            // A rate of 0 or less has no period to carry time over, so it keeps advancing one
+            // frame on every update with a positive dt and drops the accumulated time.
+            if (currentRate <= 0.0f)
+            {
+                if (currentFrameTime > 0.0f)
+                {
+                    currentFrameTime = 0.0f;
+                    stepFrame();
+                }
+                return;
+            }
+
+            // Whole loops end on the frame they started from, so time covering one or more
+            // complete loops is dropped up front instead of stepped through frame by frame. A
+            // pending finish must see its wrap, so it is always stepped normally.
+            int loopLength = getLoopLength();
+            if (!isFinishing && loopLength > 0 && currentFrame >= 0 && currentFrame < loopLength)
+            {
+                float loopTime = currentRate * loopLength;
+                if (currentFrameTime >= loopTime)
+                    currentFrameTime %= loopTime;
+            }
+
+            // Each elapsed period advances one frame and keeps the remainder for the next update,
+            // so the frame rate holds however dt lines up with the rate.
+            while (isPlaying && currentFrameTime >= currentRate)
+            {
+                currentFrameTime -= currentRate;
+                stepFrame();
+            }
+
+            // Playback stopped by a finish keeps no time for a later playAnimation.
+            if (!isPlaying)
                 currentFrameTime = 0.0f;
-                currentFrame += (animationReversed == true ? -1 : 1);
-                // Moving forward, the frame wraps to 0 on reaching numAnimatedFrames, when that is
-                // not negative, or on reaching the row's frame count; a pending finish stops
-                // playback on that wrap.
-                if ((numAnimatedFrames >= 0 && currentFrame >= numAnimatedFrames) ||
-                    currentFrame >= numFramesForAnimation[currentAnimation])
+        }
+
+        /// <summary>
+        /// Moves one frame in the current direction, wrapping or stopping as a finish requires.
+        /// </summary>
+        private void stepFrame()
+        {
+            currentFrame += (animationReversed == true ? -1 : 1);
+            // Moving forward, the frame wraps to 0 on reaching numAnimatedFrames, when that is
+            // not negative, or on reaching the row's frame count; a pending finish stops
+            // playback on that wrap.
+            if ((numAnimatedFrames >= 0 && currentFrame >= numAnimatedFrames) ||
+                currentFrame >= numFramesForAnimation[currentAnimation])
+            {
+                if (isFinishing)
                 {
-                    if (isFinishing)
-                    {
-                        isPlaying = false;
-                        isFinishing = false;
-                    }
-                    currentFrame = 0;
+                    isPlaying = false;
+                    isFinishing = false;
                 }
-                // Moving backward past 0 wraps to the last frame of the same range, or, on a
-                // pending finish, stops and returns with currentFrame left at -1.
-                if (currentFrame < 0)
+                currentFrame = 0;
+            }
+            // Moving backward past 0 wraps to the last frame of the same range, or, on a
+            // pending finish, stops and returns with currentFrame left at -1.
+            if (currentFrame < 0)
+            {
+                if (isFinishing)
                 {
-                    if (isFinishing)
-                    {
-                        isPlaying = false;
-                        isFinishing = false;
-                        return;
-                    }
-                    currentFrame = numAnimatedFrames >= 0 
-                        ? numAnimatedFrames - 1 : numFramesForAnimation[currentAnimation] - 1;
+                    isPlaying = false;
+                    isFinishing = false;
+                    return;
                 }
-            }
+                currentFrame = numAnimatedFrames >= 0 
+                    ? numAnimatedFrames - 1 : numFramesForAnimation[currentAnimation] - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps after which the current animation is back on the frame it started
+        /// from, or 0 when its wrapping does not form a clean loop.
+        /// </summary>
+        private int getLoopLength()
+        {
+            if (numFramesForAnimation == null || currentAnimation >= numFramesForAnimation.Length)
+                return 0;
+            int rowFrames = numFramesForAnimation[currentAnimation];
+            if (numAnimatedFrames < 0)
+                return rowFrames;
+            if (!animationReversed)
+                return Math.Min(numAnimatedFrames, rowFrames);
+            // Reversed wrapping lands on numAnimatedFrames - 1, which only loops cleanly while it
+            // stays inside the row.
+            return numAnimatedFrames <= rowFrames ? numAnimatedFrames : 0;
         }
 
         public Texture2D getTexture()
